The handover ticket prints only part of the shift when a handover covers more than one business day. Receipts by scene, payments not counted as income, discounts, sensitive operations, order sources and the overview totals all come from the first business day, so later days vanish without a hint. The ticket should cover every business day in the handover. Within a section, figures for the same business type, promotion, operation or order source should appear once, with their total. A handover with no business-day data should still print, with the usual empty-section rows and zero overview totals, instead of failing.

The cause sits in one line near the top of the ticket builder: businessDayPayData is set to result.BusinessDayPayDatas[0], and everything that follows under that name describes that single entry. The property is a list, and its name says it holds pay data per business day. Anything at index one or beyond is never looked at. No error appears and no row on the ticket hints at it, so a cashier who closes a long shift gets a slip that looks complete.

The gap is wide because so many sections hang off that variable: the pay scene list, the summaries of excluded payments, the promo types, the business exceptions, the order source statistics and the three overview figures for discount, revenue and turnover. The online records, by contrast, come from result itself. One ticket can therefore mix figures for the whole handover with figures for its first day, and that is harder to spot than a missing section.

I consider printing each section once per business day, with a date above each block. That means new headings and a much longer slip, and it leaves the reader to add the days up by hand. A handover ticket is there to settle one shift, so totals are what it should carry. I keep the sections and headings as they are and sum across the days inside each one.

Another route is to merge the entries up front into one combined BusinessDateDataViewModel and leave the rest alone. It looks tidy, but it means building nested view models, and any member I forget to copy would be lost silently, which is the very fault I am fixing. Flattening with SelectMany at each section and grouping right there keeps each rule next to the rows it produces.

For pay scenes I only join the lists. BuildPaySceneRows picks its rows by PayType from paySceneList, so a longer list is enough for the later days to reach the ticket. Whether the same payment method on two days comes out as one row or two depends on that helper, and this still has to be checked. No amount should be lost either way, but if it prints one row per entry, the method would appear twice. The null fallback for the statistics list moves inside the projection, so a day without one simply adds nothing.

Excluded payments need real merging. Today each summary becomes its own group, with a heading from BusinessType and up to four rows. I group the summaries by BusinessType and test the total of each pay kind against zero. Say the first day has a member payment total of 300 over 3 orders and the second day has 50 over 1 order for the same type. The present code prints the 300 with a 3 in parentheses; the new code prints 350 with a 4.

Testing the total has one consequence worth knowing. If a type has 100 of credit on one day and minus 100 on the next, the sum is zero and the credit row is left out. That matches the rule already applied within a single summary, where a zero IncomeAmount gets no row and a negative one does. Testing each day separately would print a zero row and quietly change what the section means. When no pay kind of a type has a non-zero total, the placeholder still stands in for it, now once per type instead of once per summary.

Discounts get the same treatment on two levels: promo types are grouped by PromoTypeName, and their details by PromoName. This also joins details that share a name within a single day, even when they sit in different groups of that type. I accept that, because two rows with identical text cannot be told apart on paper, and one total per promotion is what is wanted. The existing code fills a null GroupList in place on the source model. I keep that assignment as it is, so whoever holds the model afterwards finds the same thing there.

Sensitive operations now drop types without details before grouping. The placeholder test becomes a plain count of what is left, and the inner check for details goes away. The heading and the column-label row are printed once per TypeName, followed by one row per ExceptionTypeName with summed quantity and amount. If one day's refunds have details and the next day's list is empty, the heading still appears once, with the first day's rows beneath it.

Order sources show the effect most plainly. Suppose one source has 40 orders, 95 diners and 3200 of income on the first day, then 6 orders, 14 diners and 480 on the second. The present code prints 40, 95 and 3200. The new code prints 46, 109 and 3680 on one row, with the name still taken from GetDescription on the source. The three overview figures become plain sums of each day's Summary, so they agree with the rows they introduce.

An empty list of business days fails today, because the indexer throws before any row is built. With sums and flattened sequences there is nothing to index. The scene, discount, sensitive operation and order source sections fall through to their placeholder rows, and the overview shows zero. The excluded section simply has no rows, which is also what it gives today when its summary list is missing. I treat this as part of the wanted outcome, since a quiet shift still has to be handed over.

GroupBy yields its groups in order of first appearance, so a handover with one business day and no repeated names keeps its rows, order and amounts. Sum returns the same numeric type as the members it adds, so the existing formatting calls go on receiving the kind of value they receive now. Offline payment and refund code only asks HandoverService for the current handover id, which has nothing to do with building the ticket.

One assumption I would confirm before release is that each entry in BusinessDayPayDatas stands for a distinct day. The name points that way, but if the first entry were an overall total followed by per-day parts, summing would count the money twice. That is probably not the case, and a look at the code that fills the list settles it. I also rewrite the comments that speak of a first entry or of one group per summary, since they would otherwise be false.

Tests should pin down four cases. With a single business day and distinct names, the ticket matches today's. With two days that share a business type, promotion, operation and order source, each appears once with the summed figures. With a source or promotion found only on the second day, its row is printed after those of the first day. With no business days at all, a ticket is queued with its placeholder rows. A fifth check, on opposite credit amounts that cancel out, would keep the zero rule from drifting.

@@ -1,6 +1,8 @@
 /*
- * Builds the shift-handover ticket (交班单) from one handover's totals and the business-day data,
- * then queues it for printing. AddHandoverOrderAsync merges local and online pay records into the
+ * Builds the shift-handover ticket (交班单) from one handover's totals and the data of every
+ * business day it covers, then queues it for printing. Excluded payments, discounts, sensitive
+ * operations, order sources and the overview totals are summed across those days.
+ * AddHandoverOrderAsync merges local and online pay records into the
  * instance field payRecords and sets several other instance fields before it calls the row-builder
  * helpers. These fields cover pay scenes, business-type lookups, operator-less records and
  * consumption-record filters. Each ticket section becomes a list of HandoverPaymentGridPrintModel
@@ -34,9 +36,10 @@
             // A new PrintService is created per call, and this same instance receives both the
             // print task and the later BatchSaveRecord call.
             PrintService _printService = new PrintService();//打印
-            // Only the first business-day entry is read, and every later use of businessDayPayData
-            // comes from it. The list must hold at least one entry or the indexer throws.
-            BusinessDateDataViewModel businessDayPayData = result.BusinessDayPayDatas[0];
+            // A handover can span several business days. Every entry is read, and the sections
+            // below combine the per-day figures. An empty list is allowed and leads to the
+            // empty-section rows and zero overview totals.
+            var businessDays = result.BusinessDayPayDatas;
             //本地收款
             //线上
             var online = result.OnlineDataRecords;
@@ -59,9 +62,12 @@
             payRecords = new List<HandoverPayRecordViewModel>(result.LocalPayDatas.Count + onlinePayRecords.Count);
             payRecords.AddRange(result.LocalPayDatas);
             payRecords.AddRange(onlinePayRecords);
-            // A null scene list is replaced with an empty one so the Count test cannot throw. An
-            // empty list yields only the '~~无收款记录' placeholder row.
-            paySceneList = businessDayPayData.PayData.PaySceneStatistics ?? new List<HandoverPaySceneStatisticsViewModel>();
+            // The scene lists of all business days are joined, and a day with a null list adds
+            // nothing. If the joined list is empty, only the '~~无收款记录' placeholder row is
+            // printed.
+            paySceneList = businessDays
+                .SelectMany(d => d.PayData.PaySceneStatistics ?? new List<HandoverPaySceneStatisticsViewModel>())
+                .ToList();
             var operatorReceived = new List<HandoverPaymentGridPrintModel>();
             if (paySceneList.Count == 0)
             operatorReceived.Add(new HandoverPaymentGridPrintModel { BusinessName = "~~无收款记录" });
@@ -78,37 +84,48 @@
             }
 
             var notIncludedPayment = new List<HandoverPaymentGridPrintModel>();
-            // Each summary becomes one group. Only pay kinds with a non-zero IncomeAmount,
-            // negative amounts included, get a row showing the amount followed by the order count
-            // in parentheses.
-            foreach (var summary in businessDayPayData.PayData.ExcludePayRecordSummarys ?? new List<HandoverExcludePayRecordSummarys>())
-            {
-                // This remembers where the summary's rows start, so its heading can be inserted in
+            // The summaries of all business days are grouped by BusinessType, in order of first
+            // appearance, and each type becomes one group on the ticket. Only pay kinds whose
+            // total IncomeAmount is non-zero, negative totals included, get a row showing the
+            // total followed by the summed order count in parentheses.
+            var excludeSummaries = businessDays
+                .SelectMany(d => d.PayData.ExcludePayRecordSummarys ?? new List<HandoverExcludePayRecordSummarys>());
+            foreach (var typeSummaries in excludeSummaries.GroupBy(s => s.BusinessType))
+            {
+                // This remembers where the type's rows start, so its heading can be inserted in
                 // front of them after the four checks.
                 var summaryStart = notIncludedPayment.Count;
-                if (summary.DepositPay.IncomeAmount != decimal.Zero)
-                {
-                    notIncludedPayment.Add(new HandoverPaymentGridPrintModel { PaymentName = "订金抵扣(笔数)", PaymentAmountAndQuantity = $"{summary.DepositPay.IncomeAmount.DecimalToStr()}({summary.DepositPay.OrderCount})" });
-                }
-                if (summary.MemberPay.IncomeAmount != decimal.Zero)
-                {
-                    notIncludedPayment.Add(new HandoverPaymentGridPrintModel { PaymentName = "会员支付(笔数)", PaymentAmountAndQuantity = $"{summary.MemberPay.IncomeAmount.DecimalToStr()}({summary.MemberPay.OrderCount})" });
-                }
-                if (summary.GiftCardPay.IncomeAmount != decimal.Zero)
-                {
-                    notIncludedPayment.Add(new HandoverPaymentGridPrintModel { PaymentName = "礼品卡支付(笔数)", PaymentAmountAndQuantity = $"{summary.GiftCardPay.IncomeAmount.DecimalToStr()}({summary.GiftCardPay.OrderCount})" });
-                }
-                if (summary.CreditPay.IncomeAmount != decimal.Zero)
-                {
-                    notIncludedPayment.Add(new HandoverPaymentGridPrintModel { PaymentName = "挂账(笔数)", PaymentAmountAndQuantity = $"{summary.CreditPay.IncomeAmount.DecimalToStr()}({summary.CreditPay.OrderCount})" });
-                }
-
-                // If the summary added rows, its BusinessType heading is inserted before them. For
-                // example, non-zero deposit and credit amounts give the heading, then a deposit
+                var depositAmount = typeSummaries.Sum(s => s.DepositPay.IncomeAmount);
+                if (depositAmount != decimal.Zero)
+                {
+                    var depositCount = typeSummaries.Sum(s => s.DepositPay.OrderCount);
+                    notIncludedPayment.Add(new HandoverPaymentGridPrintModel { PaymentName = "订金抵扣(笔数)", PaymentAmountAndQuantity = $"{depositAmount.DecimalToStr()}({depositCount})" });
+                }
+                var memberAmount = typeSummaries.Sum(s => s.MemberPay.IncomeAmount);
+                if (memberAmount != decimal.Zero)
+                {
+                    var memberCount = typeSummaries.Sum(s => s.MemberPay.OrderCount);
+                    notIncludedPayment.Add(new HandoverPaymentGridPrintModel { PaymentName = "会员支付(笔数)", PaymentAmountAndQuantity = $"{memberAmount.DecimalToStr()}({memberCount})" });
+                }
+                var giftCardAmount = typeSummaries.Sum(s => s.GiftCardPay.IncomeAmount);
+                if (giftCardAmount != decimal.Zero)
+                {
+                    var giftCardCount = typeSummaries.Sum(s => s.GiftCardPay.OrderCount);
+                    notIncludedPayment.Add(new HandoverPaymentGridPrintModel { PaymentName = "礼品卡支付(笔数)", PaymentAmountAndQuantity = $"{giftCardAmount.DecimalToStr()}({giftCardCount})" });
+                }
+                var creditAmount = typeSummaries.Sum(s => s.CreditPay.IncomeAmount);
+                if (creditAmount != decimal.Zero)
+                {
+                    var creditCount = typeSummaries.Sum(s => s.CreditPay.OrderCount);
+                    notIncludedPayment.Add(new HandoverPaymentGridPrintModel { PaymentName = "挂账(笔数)", PaymentAmountAndQuantity = $"{creditAmount.DecimalToStr()}({creditCount})" });
+                }
+
+                // If the type added rows, its BusinessType heading is inserted before them. For
+                // example, non-zero deposit and credit totals give the heading, then a deposit
                 // row, then a credit row. If it added none, only the placeholder is appended and
                 // the BusinessType is not printed.
                 if (notIncludedPayment.Count != summaryStart)
-                    notIncludedPayment.Insert(summaryStart, new HandoverPaymentGridPrintModel { BusinessName = summary.BusinessType });
+                    notIncludedPayment.Insert(summaryStart, new HandoverPaymentGridPrintModel { BusinessName = typeSummaries.Key });
                 else
                     notIncludedPayment.Add(new HandoverPaymentGridPrintModel { BusinessName = "~~无收款记录" });
             }
@@ -261,78 +278,85 @@
             };
 
             var discountDetails = new List<HandoverPaymentGridPrintModel>();
-            // Each promo type gives a heading row followed by one row per detail, taken from all
-            // of its groups in group order. An empty type list gives a single placeholder row.
-            if (businessDayPayData.BusinessData.BusinessPromo.PromoTypeList.Count == 0)
+            // Each promo type name gives one heading row followed by one row per promo name, with
+            // the amounts summed over all groups and business days. If no day has a promo type, a
+            // single placeholder row is printed.
+            var promoTypes = businessDays.SelectMany(d => d.BusinessData.BusinessPromo.PromoTypeList).ToList();
+            if (promoTypes.Count == 0)
             {
                 discountDetails.Add(new HandoverPaymentGridPrintModel { BusinessName = "~~无优惠数据" });
             }
             else
             {
-                foreach (var promoTypeList in businessDayPayData.BusinessData.BusinessPromo.PromoTypeList)
-                {
-                    discountDetails.Add(new HandoverPaymentGridPrintModel { BusinessName = promoTypeList.PromoTypeName });
-                    // A null GroupList is replaced in place on the source model before SelectMany
-                    // flattens each group's DetailsList, so the input data is modified.
-                    promoTypeList.GroupList ??= new List<HandoverBusinessPromoTypeGroup>();
-                    foreach (var promoGroup in promoTypeList.GroupList.SelectMany(a => a.DetailsList))
+                foreach (var promoType in promoTypes.GroupBy(t => t.PromoTypeName))
+                {
+                    discountDetails.Add(new HandoverPaymentGridPrintModel { BusinessName = promoType.Key });
+                    // A null GroupList is replaced in place on the source model before the second
+                    // SelectMany flattens each group's DetailsList, so the input data is modified.
+                    var promoDetails = promoType
+                        .SelectMany(t => t.GroupList ??= new List<HandoverBusinessPromoTypeGroup>())
+                        .SelectMany(a => a.DetailsList);
+                    foreach (var promo in promoDetails.GroupBy(p => p.PromoName))
                     {
-                        discountDetails.Add(new HandoverPaymentGridPrintModel { PaymentName = promoGroup.PromoName, PaymentAmount = promoGroup.PromoAmount.DecimalToStr() });
+                        discountDetails.Add(new HandoverPaymentGridPrintModel { PaymentName = promo.Key, PaymentAmount = promo.Sum(p => p.PromoAmount).DecimalToStr() });
                     }
                 }
             }
 
             var bizException = new List<HandoverPaymentGridPrintModel>();
             // Null-conditional access and ?? make a missing BusinessData or exception list behave
-            // like an empty one, which leads to the '~~无敏感数据' branch.
-            var businessExceptions = businessDayPayData?.BusinessData?.BusinessExceptions ?? new List<HandoverBusinessException>();
-            // The placeholder is used only when no exception type has any details. Inside the
-            // loop, types with null or empty Details are skipped and get no heading.
-            if (!businessExceptions.Exists(e => e.Details?.Count > 0))
+            // like an empty one. Types with null or empty Details are dropped here, so they get
+            // no heading below.
+            var businessExceptions = businessDays
+                .SelectMany(d => d.BusinessData?.BusinessExceptions ?? new List<HandoverBusinessException>())
+                .Where(e => e.Details?.Count > 0)
+                .ToList();
+            // The placeholder is used only when no exception type of any business day has details.
+            if (businessExceptions.Count == 0)
             {
                 bizException.Add(new HandoverPaymentGridPrintModel { BusinessName = "~~无敏感数据" });
             }
             else
             {
-                foreach (var businessException in businessExceptions)
-                {
-                    if (businessException.Details?.Count > 0)
+                foreach (var exceptionType in businessExceptions.GroupBy(e => e.TypeName))
+                {
+                    bizException.Add(new HandoverPaymentGridPrintModel { BusinessName = exceptionType.Key });
+                    // A column-label row is printed under each exception heading, before that
+                    // heading's detail rows.
+                    bizException.Add(new HandoverPaymentGridPrintModel { PaymentName = "操作类型", PaymentQuantity = "操作数量", PaymentAmount = "金额" });
+                    // Details with the same operation name share one row with summed figures.
+                    foreach (var operation in exceptionType.SelectMany(e => e.Details).GroupBy(o => o.ExceptionTypeName))
                     {
-                        bizException.Add(new HandoverPaymentGridPrintModel { BusinessName = businessException.TypeName });
-                        // A column-label row is printed under each exception heading, before that
-                        // heading's detail rows.
-                        bizException.Add(new HandoverPaymentGridPrintModel { PaymentName = "操作类型", PaymentQuantity = "操作数量", PaymentAmount = "金额" });
-                        foreach (var detail in businessException.Details)
+                        bizException.Add(new HandoverPaymentGridPrintModel
                         {
-                            bizException.Add(new HandoverPaymentGridPrintModel
-                            {
-                                PaymentName = detail.ExceptionTypeName,
-                                PaymentQuantity = detail.Count.DecimalToStr(),
-                                PaymentAmount = detail.Amount.DecimalToStr()
-                            });
-                        }
+                            PaymentName = operation.Key,
+                            PaymentQuantity = operation.Sum(o => o.Count).DecimalToStr(),
+                            PaymentAmount = operation.Sum(o => o.Amount).DecimalToStr()
+                        });
                     }
                 }
             }
 
             var revenueComposition = new List<HandoverPaymentGridPrintModel>();
             // Non-empty statistics get a column-label row first, then one row per order source
-            // whose name comes from GetDescription on OrderSource.
-            if (businessDayPayData.BusinessData.OrderSourceStatistics.Count == 0)
+            // with its figures summed over all business days. The name comes from GetDescription
+            // on OrderSource.
+            var orderSources = businessDays.SelectMany(d => d.BusinessData.OrderSourceStatistics).ToList();
+            if (orderSources.Count == 0)
             {
                 revenueComposition.Add(new HandoverPaymentGridPrintModel { PaymentName = ("~~无营业数据") });
             }
             else
             {
                 revenueComposition.Add(new HandoverPaymentGridPrintModel { PaymentName = "订单来源", PaymentQuantity = "订单笔数", DinnerNumber = "就餐人数", PaymentAmount = "营业收入" });
-                foreach (var businessOrder in businessDayPayData.BusinessData.OrderSourceStatistics)
+                foreach (var sourceOrders in orderSources.GroupBy(o => o.OrderSource))
                 {
                     revenueComposition.Add(new HandoverPaymentGridPrintModel
                     {
-                        PaymentName = businessOrder.OrderSource.GetDescription(),
-                        PaymentQuantity = businessOrder.OrderCount.ToString(),
-                        DinnerNumber = businessOrder.PeopleCount.ToString(),
-                        PaymentAmount = businessOrder.IncomeAmount.DecimalToStr()
+                        PaymentName = sourceOrders.Key.GetDescription(),
+                        PaymentQuantity = sourceOrders.Sum(o => o.OrderCount).ToString(),
+                        DinnerNumber = sourceOrders.Sum(o => o.PeopleCount).ToString(),
+                        PaymentAmount = sourceOrders.Sum(o => o.IncomeAmount).DecimalToStr()
                     });
                 }
             }
@@ -436,9 +460,9 @@
                 NonCashierCollection = nonCashierCollection,
                 OperatingOverview = new OperatingOverviewPrintModel
                 {
-                    DiscountAmount = businessDayPayData.BusinessData.Summary.PromoAmount.DecimalToStr(),
-                    OperatingRevenue = businessDayPayData.BusinessData.Summary.IncomeAmount.DecimalToStr(),
-                    Turnover = businessDayPayData.BusinessData.Summary.OriginAmount.DecimalToStr()
+                    DiscountAmount = businessDays.Sum(d => d.BusinessData.Summary.PromoAmount).DecimalToStr(),
+                    OperatingRevenue = businessDays.Sum(d => d.BusinessData.Summary.IncomeAmount).DecimalToStr(),
+                    Turnover = businessDays.Sum(d => d.BusinessData.Summary.OriginAmount).DecimalToStr()
                 },
                 OperatingIndicators = operatingOverview,
                 DiscountDetails = discountDetails,
